The server console has no way to quiet a level of output. Every `CIO.Write` call prints, including the Debug lines about clients disconnecting and the frequent Info lines about zone clients connecting. On a busy server these bury the errors and warnings an operator is watching for, and they keep jumping the cursor back to column zero over half-typed commands. It should be possible to turn single levels off and back on while the server runs, for example from a console command. Levels that have not been turned off should print exactly as they do today.

Today `Write` is unconditional. It takes the lock on `Console.Out`, moves the cursor to column zero, and picks a colour and prefix in the switch on `level`. It then sets dark gray and writes the formatted line. The char overload and `WriteBytes` convert their data through `Tool.ToString` and forward to it. Nothing in the class records any state about levels, so a caller has no way to say "stop showing Debug" without wrapping every call site. The callers are spread over several classes: the client and world handlers, the zone server and the control-panel loop. Wrapping each of them is the wrong place for the fix.

I want the state to live in the class as a static set of muted `CType` values. Four small operations go with it. `Mute` and `Unmute` put a level into the set and take it out. `IsMuted` reports whether a level is in the set. `Toggle` flips a level and returns whether it is now muted, which is what a single console command like "debug" would want to print back to the operator. A set keyed by the enum works for every level, including `CType.None`, and does not depend on the numeric order of the enum members. That order is the obvious alternative, a "minimum level" threshold, but I cannot rely on it. It would also not express something like "hide Info but keep Debug", and a threshold would sit awkwardly with System, which is not really a severity.

Threading matters here. `Write` is already called from network callbacks while the console thread reads commands, which is why it locks `Console.Out`. The muted set is changed by the console thread and read by every writer, so I guard it with its own lock on the set instance rather than reusing the `Console.Out` lock. That way a thread flipping a level never waits behind a long console write. `Mute`, `Unmute` and `IsMuted` each take that lock for one `HashSet` call only, and `Toggle` for at most two.

The check in `Write` goes before the `Console.Out` lock. A muted call then returns without moving `CursorLeft` and without touching `ForegroundColor`. That is the other half of the gain: muted lines no longer yank the cursor to column zero over whatever the operator is typing. The check and the write are not atomic together. A `Mute` that lands between them can let one last line through, which is harmless for console output and not worth holding two locks for. I add a comment next to the check that says why it sits outside the lock.

The char overload and `WriteBytes` would already be silenced through `Write`. Still, each of them first builds a string through `Tool.ToString`, and `WriteBytes` probably turns a whole packet into text. I give both the same early return so a muted level costs no conversion. The existing comment in `WriteBytes` about format parsing stays true for the unmuted path, and I add a comment before it to mention the skip. The header comment describes what the class does, so I add a sentence saying that levels can be muted and what a muted call leaves alone. The set needs `System.Collections.Generic`, which becomes the one new import.

Two examples. Take a call like `CIO.Write(CType.Debug, "{0} has disconnected", "bob")`. Today it moves the cursor to column zero and prints "Debug > " in magenta, then "bob has disconnected" in dark gray. With the change and Debug muted, it returns at once: no text, no cursor move, no colour change. After `Unmute(CType.Debug)`, or a second `Toggle(CType.Debug)`, the same call prints exactly what it prints today. `CIO.Write(CType.Error, "Unknown command")` is untouched by muting Debug and prints "Error > Unknown command" as before. With nothing muted, which is the starting state, every existing call behaves as it does now, so nothing in the existing callers changes.

One side effect is worth noting. `Write` always runs `data` through format parsing, so a message with a stray brace throws `FormatException` today. For a muted level the message is never formatted, so such a call no longer throws while its level is muted, and throws again once the level is unmuted. I think that is acceptable, since nothing prints either way, but it is a real difference and a test should not be surprised by it. `Read`, `ReadLine`, `Pause` and `SetTitle` do not take a level and stay as they are.

Tests should pin down several things. A fresh state mutes nothing. `Mute` followed by `IsMuted` returns true, and `Unmute` followed by `IsMuted` returns false. `Toggle` returns true on the first call and false on the second. Muting one level leaves the others reporting false. With console output redirected to a `StringWriter`, a muted `Write`, char `Write` or `WriteBytes` should add nothing to the writer. An unmuted one should add the same text as before, prefix included. Because the set is static, each test should unmute what it muted so tests do not leak state into each other.

The names `Write`, `WriteBytes`, `Read`, `ReadLine`, `Pause` and `SetTitle` keep their signatures, so every current call compiles and behaves as before. The only new public surface is the four muting operations, which the control panel can wire to a command later.

@@ -3,13 +3,20 @@
  * tagged with a coloured level prefix. Write locks Console.Out so that one caller's prefix, colour
  * change and line are not mixed with another thread's output. The char and byte overloads turn
  * their data into a string through Tool.ToString and then reuse the object overload.
+ * Single levels can be muted and unmuted at runtime; a write at a muted level prints nothing
+ * and leaves the cursor position and colour as they were.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Libs
 {
     public class CIO
     {
+        // Levels whose output is currently suppressed. Guarded by locking the set itself, since
+        // Write is called from many threads while the console thread changes it.
+        private static readonly HashSet<CType> muted = new HashSet<CType>();
+
         public static void Pause()
         {
             Console.Read();
@@ -33,8 +40,48 @@
             Console.Title = string.Format(data.ToString(), args);
         }
 
+        public static void Mute(CType level)
+        {
+            lock(muted)
+            {
+                muted.Add(level);
+            }
+        }
+
+        public static void Unmute(CType level)
+        {
+            lock(muted)
+            {
+                muted.Remove(level);
+            }
+        }
+
+        // Flips the level and returns true if it is muted afterwards.
+        public static bool Toggle(CType level)
+        {
+            lock(muted)
+            {
+                if (muted.Remove(level))
+                    return false;
+                muted.Add(level);
+                return true;
+            }
+        }
+
+        public static bool IsMuted(CType level)
+        {
+            lock(muted)
+            {
+                return muted.Contains(level);
+            }
+        }
+
         public static void Write(CType level, object data, params object[] args)
         {
+            // Checked before taking the console lock so a muted level neither waits on other
+            // writers nor moves the cursor or changes the colour.
+            if (IsMuted(level))
+                return;
             lock(Console.Out)
             {
                 // Moving to column zero makes the prefix and line overwrite any partial text
@@ -76,11 +123,16 @@
 
         public static void Write(CType level, char[] data, params object[] args)
         {
+            if (IsMuted(level))
+                return;
             Write(level, Tool.ToString(data), args);
         }
 
         public static void WriteBytes(CType level, byte[] data)
         {
+            // A muted level skips building the text at all.
+            if (IsMuted(level))
+                return;
             // The text built from the bytes also goes through Write's format parsing.
             Write(level, Tool.ToString(data));
         }
